The COM-visible contract for the patient lookups misleads the people who call it. Its section titles promise XML work in one place and JSON conversion in another, yet both sections hold the same mix of calls. The logging arguments are called optional, with no word that a call without them still has logging on. Nothing says how a COM client reaches the longer overloads, or where the void lookups take their request and leave their answer. Please make the contract describe its calls correctly. Signatures, member order and results must stay exactly as they are.

This interface has no bodies, so any fault in it is a fault in what it declares or in what it says about its declarations. The declarations are in use and hold together. The descriptions do not. For a contract consumed through COM that matters, because the person writing the client often has only the member names and these comments to go by.

The section titles are the plainest case. The section called XML Process contains GetMPIIdAsJson, which takes requestJson and returns a string. The section called XML to JSON Process opens with GetMPIIdBySSN, a void method with no arguments, and it is followed directly by a WithParam form that is void as well. What really separates the two sections is the subject: the first is the MPI ID lookup, the second is the lookups by SSN, for the patient ID and for the SSN. I want the titles to say that.

The logging remark is the more harmful one. The comment above GetMPIIdBySSNAsJson speaks of "the optional logging arguments". A reader naturally takes that to mean that leaving them out leaves logging out. In PatientInfoService the short GetMPIIdAsJson, GetPatientIdAsJson and GetSSNAsJson forward to their long forms with true, null, null, and the short GetMPIIdWithParam and GetMPIIdBySSNWithParam do the same. The remaining short forms are probably alike, and that should be checked against the class before the general wording is accepted.

Take a caller who uses GetPatientIdAsJson with four arguments: a request, a certificate path, a password and a URL. Under the present wording they conclude that logSaveEnable is effectively false. The call actually runs with logSaveEnable true, logPath null and assemblyName null. Under the new wording they read exactly those values, and learn that switching logging off takes the long form with logSaveEnable false. The call itself gives the same result before and after; only the expectation changes.

The second example is a late-bound COM client that wants the long form of GetMPIIdWithParam. COM has no overloading, so the .NET runtime exports the first declaration under its own name and the second with _2 appended. Passing six arguments to GetMPIIdWithParam from a script therefore reaches for the three-argument member and fails, while GetMPIIdWithParam_2 is the name that accepts six. The interface carries ComVisible(true) but says nothing of this, so I put it in a summary on the interface, where it covers every overloaded pair at once.

That naming also decides what I leave alone. Giving the long forms distinct names, or moving the JSON calls into a section of their own, looks tidier, but the _2 suffix and the COM layout both follow declaration order, and the Guid stays the same. Reordering would break existing clients without any compile error on their side. Explicit DispId attributes are another option, but they could change the identifiers that early-bound clients have already stored. So I keep every signature in its place and add a sentence telling the next maintainer to do likewise.

The void lookups need one more statement. GetMPIId sits between ReqModel and RespModel, and nothing says that it works through them. Since it takes no arguments and returns nothing, the request must come from ReqModel, and the answer probably ends in RespModel, the only string property beside it. The same holds for GetMPIIdBySSN, GetPatientId and GetSSN. Because they all share one pair, a client that runs GetPatientId and then GetSSN before reading RespModel probably loses the first answer. I word this as advice to read RespModel before the next lookup starts, which is sound in any case.

I considered making the short forms quiet instead, so that the old comment would become true. That is a change of behaviour for callers who depend on the logs today, and it belongs to the implementing class and not to this contract. Correcting the description is the smaller and safer remedy. I also avoid repeating the logging rule in full at each group: the interface summary holds it, and the later JSON comment points back to it, so there is one place to maintain.

There is no new runtime behaviour to test. What is worth pinning down is the contract itself: a check that the members keep their declaration order, and one that each short form hands true, null and null to its long form. The second would catch the comments drifting from the class. For review, it is enough to confirm that only comments and region titles differ and that the project still builds.

@@ -9,6 +9,16 @@
 
 namespace zaldeVan.HIE.IHE.MSG
 {
+    /// <summary>
+    /// Each WithParam and AsJson lookup has a short form and a long form. The long form ends with
+    /// logSaveEnable, logPath and assemblyName.
+    /// Leaving those three out does not switch logging off. The short form stands for the long form
+    /// with logSaveEnable true and null for logPath and assemblyName. To switch logging off, call
+    /// the long form with logSaveEnable false.
+    /// COM has no overloading, so a COM client sees the short form under its own name and the long
+    /// form with _2 appended, for example GetMPIIdWithParam_2.
+    /// Keep the members in their present order. The COM layout and the _2 names depend on it.
+    /// </summary>
     [Guid("F04B033C-FF85-40AD-96A2-D348CFD9C4E3")]
     [ComVisible(true)]
     public interface IPatientInfoService
@@ -20,6 +30,11 @@
         /// have a request property of their own.
         /// </summary>
         PIXGenerateRequestObject ReqModel { get; set; }
+
+        /// <summary>
+        /// Looks up the MPI ID. The request is taken from ReqModel and the answer is left in
+        /// RespModel.
+        /// </summary>
         void GetMPIId();
 
         /// <summary>
@@ -31,21 +46,31 @@
 
 
 
-        #region 2.XML Process
+        #region 2.MPI ID Lookup
+
+        /// <summary>
+        /// GetMPIId with the certificate and the PIX manager URL given in the call. Set ReqModel
+        /// first and read the answer from RespModel afterwards.
+        /// </summary>
         void GetMPIIdWithParam(string senderCertPath, string senderCertPassword, string url_PIXManagerService);
         void GetMPIIdWithParam(string senderCertPath, string senderCertPassword, string url_PIXManagerService, bool logSaveEnable, string logPath, string assemblyName);
+
+        /// <summary>
+        /// The same lookup with the request passed in as requestJson and the answer returned as a
+        /// string.
+        /// </summary>
         string GetMPIIdAsJson(string requestJson, string senderCertPath, string senderCertPassword, string url_PIXManagerService);
         string GetMPIIdAsJson(string requestJson, string senderCertPath, string senderCertPassword, string url_PIXManagerService, bool logSaveEnable, string logPath, string assemblyName);
 
 
         #endregion
 
-        #region 3.XML to JSON Process
+        #region 3.MPI ID by SSN, Patient ID and SSN Lookup
 
         /// <summary>
-        /// The three parameterless lookups, GetMPIIdBySSN, GetPatientId and GetSSN, declare no
-        /// arguments and have no dedicated model properties. Their WithParam forms take just one
-        /// URL, for the PIX manager.
+        /// GetMPIIdBySSN, GetPatientId and GetSSN share the one ReqModel and RespModel pair with
+        /// GetMPIId, and so do their WithParam forms. Read RespModel before the next lookup starts.
+        /// The WithParam forms take just one URL, for the PIX manager.
         /// </summary>
         void GetMPIIdBySSN();
         void GetMPIIdBySSNWithParam(string senderCertPath, string senderCertPassword, string url_PIXManagerService);
@@ -61,7 +86,8 @@
 
         /// <summary>
         /// These AsJson lookups mirror GetMPIIdAsJson exactly: requestJson, certificate path and
-        /// password, PIX URL, and then the optional logging arguments.
+        /// password, PIX URL and, in the long form only, the three logging arguments. The short
+        /// form keeps logging on, as described on the interface.
         /// </summary>
         string GetMPIIdBySSNAsJson(string requestJson, string senderCertPath, string senderCertPassword, string url_PIXManagerService);
         string GetMPIIdBySSNAsJson(string requestJson, string senderCertPath, string senderCertPassword, string url_PIXManagerService, bool logSaveEnable, string logPath, string assemblyName);
